The rules for reading serial settings are tangled together and partly repeated. The fallback to the normal port mode is spelled out both for a fresh settings object and for a dictionary with no mode in it. The same pattern for an optional entry is written out twice, and three throw statements each build their own message. The port limits are bare numbers inside a long condition.

Each rule should be stated once and be readable on its own, so that a later change cannot reach one place and miss another. Accepted values, stored values, exception types and messages must stay exactly as they are.

The two factory methods do simple work in a crowded way. CreateFrom pulls three entries out of a dictionary, and CreateFromParams validates two strings and fills in an object. Neither is wrong today, so this is purely about shape: the same small decisions are spelled out several times, and the port rule, the normalisation and the mode rule all sit in one method body.

The clearest duplication is the default mode. The constructor sets PortMode to PortMode_t.normal, and CreateFrom separately substitutes PortMode_t.normal.ToString() when the key is absent. Those two are meant to agree, but nothing ties them together. If someone chose another default in the constructor, a dictionary without a mode would quietly keep the old one. A single DefaultPortMode constant, used in both places, settles that.

The second repetition is the optional lookup. The user description and the port mode both declare a variable, call TryGetValue, and assign a fallback when it returns false. I put that in GetOrDefault, which takes the key as a string because the description key is not a member of Keys. The required port does not belong there: its absence has to raise ErrSettingXMissing, so it keeps its own TryGetValue.

There is a trap in that lookup. A key that is present with a null value is different from a missing key. Today a null mode that is stored under its key goes on to Enum.TryParse, fails, and gives the ErrSettingXWrong message; it does not become the default. So GetOrDefault decides on the result of TryGetValue alone and hands back whatever was stored. Writing it with a null-coalescing operator would be shorter but would start accepting input that is refused now.

The third repetition is the exception text. Three throw statements wrap string.Format around a StringTable entry and a Keys member inside an ApplicationException. SettingError builds that exception and returns it, and the caller still writes throw. I prefer this to a helper that throws by itself, because the compiler then knows that control stops there, and the stack trace still starts in the method that found the fault.

For validation I split out ParsePort and ParsePortMode, each returning the value ready to store. CreateFromParams then becomes one object initializer. Initializer members are evaluated in the order they are written, so with Port first and PortMode second, input that is bad in both respects still complains about the port, as it does now. The user description is still copied across without any check.

The port condition can also lose a clause. It begins with string.IsNullOrEmpty, but int.TryParse already returns false for null and for an empty string, and both outcomes lead to the same throw. The limits become MinPort and MaxPort, with the same inclusive meaning: the condition rejects a number below 1 or above 255, so both ends are valid.

Two inputs show that results hold. With port "007" and mode "NORMAL", the present lines parse 7, find it in range, store "7" and read the mode as PortMode_t.normal; under the new lines ParsePort returns "7" and ParsePortMode returns PortMode_t.normal, so the object is the same. With port "256", the present condition reaches port > 255 and throws ErrSettingXWrong formatted with Keys.Port; ParsePort reaches port > MaxPort and throws the same type with the same text. An empty port is refused by the IsNullOrEmpty clause now and by the failed TryParse afterwards, again with the same message.

Both factory methods have callers of their own: the connection settings code goes through CreateFrom, while the serial connection page passes its text fields straight to CreateFromParams. That is why the checks have to stay behind CreateFromParams and not drift up into CreateFrom, and why both signatures remain as they are. The new members are all private, so nothing outside the class can come to depend on them. The summary at the top of the source credits CreateFromParams with the checks directly, so it should mention the two parsing methods instead.

A test should pin the boundaries and the distinctions that are easy to lose. Ports "1" and "255" pass, while "0", "256", an empty string and null give the wrong-setting message. A dictionary without Port gives the missing-setting message, whereas one with a null Port gives the wrong-setting one. A dictionary without PortMode yields the same mode as a newly constructed object, and one whose PortMode is null still throws. Finally, a bad port together with a bad mode should name Port in the message.

@@ -1,9 +1,9 @@
 /*
  * Holds the settings of a serial link: the COM port number kept as text, and a PortMode_t.
  * CreateFrom requires the Port key, falls back to the normal mode when PortMode is absent, and
- * passes both to CreateFromParams. That method checks that the port is from 1 to 255 and parses
- * the mode without regard to case. PortName turns the number into a "COM" name, which
- * CreateCommsPort hands to CreateRS232 together with the mode.
+ * passes both to CreateFromParams. There ParsePort checks that the port is from 1 to 255 and
+ * ParsePortMode reads the mode without regard to case. PortName turns the number into a "COM"
+ * name, which CreateCommsPort hands to CreateRS232 together with the mode.
  */
 namespace Jalvador.MotionPerfect
 {
@@ -18,6 +18,13 @@
     /// </summary>
     public class ConnectionSettingsSerial : ConnectionSettings
     {
+        // Both limits are themselves valid port numbers.
+        private const int MinPort = 1;
+        private const int MaxPort = 255;
+
+        // Used for new settings and for stored settings that name no mode.
+        private const PortMode_t DefaultPortMode = PortMode_t.normal;
+
         protected enum Keys
         {
             Port,
@@ -28,7 +35,7 @@
         {
             // The port is kept as bare digits; "1" gives the port name "COM1".
             Port = "1";
-            PortMode = PortMode_t.normal;
+            PortMode = DefaultPortMode;
         }
 
         public string Port { get; set; }
@@ -36,38 +43,56 @@
 
         public static ConnectionSettingsSerial CreateFrom(Dictionary<string, string> src)
         {
-            string strUserDescription;
-            if (false == src.TryGetValue(_keyUserDescription, out strUserDescription)) strUserDescription = string.Empty;
+            string strPort;
+            if (false == src.TryGetValue(Keys.Port.ToString(), out strPort)) throw SettingError(StringTable.ErrSettingXMissing, Keys.Port);
 
-            string strPort;
-            if (false == src.TryGetValue(Keys.Port.ToString(), out strPort)) throw new ApplicationException(string.Format(StringTable.ErrSettingXMissing, Keys.Port));
-
-            string strPortMode;
-            // A missing mode falls back to normal instead of failing, unlike a missing port.
-            if (false == src.TryGetValue(Keys.PortMode.ToString(), out strPortMode)) strPortMode = PortMode_t.normal.ToString();
+            // A missing mode falls back to the default instead of failing, unlike a missing port.
+            string strPortMode = GetOrDefault(src, Keys.PortMode.ToString(), DefaultPortMode.ToString());
+            string strUserDescription = GetOrDefault(src, _keyUserDescription, string.Empty);
 
             return CreateFromParams(strPort, strPortMode, strUserDescription);
         }
 
         public static ConnectionSettingsSerial CreateFromParams(string strPort, string strPortMode, string strUserDescription)
         {
-            var sol = new ConnectionSettingsSerial();
+            // The port is checked before the mode, so it is the one reported when both are wrong.
+            return new ConnectionSettingsSerial
+            {
+                Port = ParsePort(strPort),
+                PortMode = ParsePortMode(strPortMode),
+                UserDescription = strUserDescription
+            };
+        }
 
+        private static string ParsePort(string strPort)
+        {
             int port;
             // Null, empty, non-numeric or out-of-range values throw; for example "0" and "256"
             // fail, "255" passes.
-            if (string.IsNullOrEmpty(strPort) || false == int.TryParse(strPort, out port) || port < 1 || port > 255) throw new ApplicationException(string.Format(StringTable.ErrSettingXWrong, Keys.Port));
+            if (false == int.TryParse(strPort, out port) || port < MinPort || port > MaxPort) throw SettingError(StringTable.ErrSettingXWrong, Keys.Port);
             // The port is written back from the parsed number, so "007" is stored as "7" and names
             // COM7; equal ports therefore compare equal as strings.
-            sol.Port = port.ToString();
+            return port.ToString();
+        }
 
+        private static PortMode_t ParsePortMode(string strPortMode)
+        {
             PortMode_t portMode;
-            // The third argument makes the parse ignore case, so "NORMAL" gives PortMode_t.normal.
-            if (false == Enum.TryParse(strPortMode, true, out portMode)) throw new ApplicationException(string.Format(StringTable.ErrSettingXWrong, Keys.PortMode));
-            sol.PortMode = portMode;
+            // The second argument makes the parse ignore case, so "NORMAL" gives PortMode_t.normal.
+            if (false == Enum.TryParse(strPortMode, true, out portMode)) throw SettingError(StringTable.ErrSettingXWrong, Keys.PortMode);
+            return portMode;
+        }
 
-            sol.UserDescription = strUserDescription;
-            return sol;
+        private static string GetOrDefault(Dictionary<string, string> src, string key, string defaultValue)
+        {
+            string value;
+            // Only an absent key gives the default; a stored null is returned as it is.
+            return src.TryGetValue(key, out value) ? value : defaultValue;
+        }
+
+        private static ApplicationException SettingError(string format, Keys key)
+        {
+            return new ApplicationException(string.Format(format, key));
         }
 
         public string PortName
